HyperionInfo can tell a caller that its start or end time follows local time, but not whether that time is tied to sunrise or to sunset. Anyone who wants to show or act on the difference has to read the raw stored number and know that 2000 means sunrise and 2001 means sunset. Let callers ask directly which astronomic event applies to the start and to the end, with a clear answer when neither applies. The clock types and the calculated times must stay as they are today, and the meaning of the two stored numbers should be decided in one place.

The stored start and end times under NighttimeSettings carry two kinds of information. Most values are ordinary times of day, but 2000 and 2001 stand for sunrise and sunset. HyperionStartClockType and HyperionEndClockType recognise both special values and answer LocalTime for either. That answer is enough to know that an astronomic calculation is needed, but it drops the one fact a display would want, which is the event itself.

The distinction does exist inside the two time getters. Each compares the stored value with 2000, calls AstronomicUtilities.GetAstronomicTimeOfDay with Sunrise when it matches, and otherwise falls through to a second call with Sunset. A caller gets back a calculated time and has no way to learn which branch produced it. The knowledge is locked into control flow.

A caller can work around this today, because HyperionSettings is public and the model view layer already reads it from this object. The caller would then repeat the comparison with 2000 and 2001 and repeat the checks for a missing settings object. That spreads a storage convention into code that should not know about it, and a mistake there would show sunrise where the shades follow sunset.

I want the answer to be a nullable AstronomicEventType, exposed once for the start and once for the end. The enum already has the right two members, since the getters pass them to the calculation. Null fits the remaining case, because an ordinary time of day has no event at all. Two booleans per time would also work, but they would allow a combination that makes no sense, and each caller would have to turn them back into an event.

Another option is to extend TimeStandard with separate sunrise and sunset members. I reject that because the clock type properties return it today, and code that compares the result with LocalTime would stop matching. Keeping LocalTime and UniversalTime as they are, and offering the event beside them, leaves that code alone.

The mapping belongs in one small private function that takes the stored value as a nullable uint and returns the event or null. The start and the end use the same two numbers, so both properties can share it. I give the numbers names, SunriseTimeOfDay and SunsetTimeOfDay, because the bare literals are now spread over two clock type conditions and two getter comparisons. After this, the code compares with them only in that function.

If I added the properties and left the getters alone, the class would decide sunrise against sunset twice, and the two decisions could drift apart. So the getters should take their event from the new properties. Once the event is a value, the two astronomic calls in each getter differ in nothing else: coordinates, date, offset and daylight-saving arguments are the same expressions. One call per getter is then enough, and the nested null check around the sunrise branch goes with it.

Take a stored start of 2001 with an offset of 30. At present HyperionStartClockType gives LocalTime, the comparison with 2000 fails, and the second call receives Sunset and 30. With the change, HyperionStartAstronomicEvent gives Sunset, the clock type is LocalTime because the event has a value, and the single call receives Sunset and 30. With a stored start of 2000 the present code takes the first call with Sunrise, and the new code passes Sunrise through the same property.

Now take a stored end of 420. It matches neither special number, so HyperionEndClockType gives UniversalTime today. With the change HyperionEndAstronomicEvent is null, HasValue is false, and the clock type is still UniversalTime. The astronomic call is therefore not involved for such a value, before or after. What the caller gains is an explicit null instead of having to infer that no event applies.

Missing data needs the same care as before. The property pattern in the clock types quietly fails when HyperionSettings or NighttimeSettings is null, or when the time itself is null. Null-conditional access gives the mapping function a null in all three cases, and its default branch returns null. The clock type then answers UniversalTime, exactly as the pattern does now, and reading the new properties does not throw because of a missing settings object.

Inside the getters I read the event with .Value, which would throw if the event were null. That is safe because the astronomic call is only reached for LocalTime, and LocalTime now means precisely that the event has a value. I want a comment at the start-time call to say so, since the guarantee comes from the clock type property and not from the call itself. The existing remark about dividing latitude and longitude by 10 is still true and should stay with the call.

Two other comments stop being accurate and need mending. The start-time documentation says a stored 2001 with offset 30 reaches the second call, but there will be only one astronomic call. The HyperionStartClockType documentation explains the null handling through a property pattern that the getter no longer uses. It should instead describe the link to the event, while keeping the statement that other values give UniversalTime.

For callers, the only visible difference is the two additional public properties. They are read-only, because choosing an event means changing the stored time, and that remains the job of the nighttime settings. The stored numbers keep their meaning, so existing projects need no conversion. AstronomicEventType becomes part of this class's public surface, so it has to be a public type; it probably is, given that it comes from the shared utilities, but the build will confirm it.

Tests should pin the mapping for start and end separately, because a start property that accidentally read the end value would be easy to miss. Values of 2000, 2001, 1999, 2002 and null cover both special numbers, their neighbours and the unset case, with the matching clock type checked alongside each. A settings object without nighttime settings should give null and UniversalTime. Finally, for a fixed date and project location, the calculated start and end times for 2000 and 2001 should equal a direct astronomic calculation with the same event and a non-zero offset.

@@ -62,6 +62,11 @@
 	private HyperionOverrideThresholdDefaults<HyperionIndirectBrightnessSettings> hyperionIndirectBrightnessThresholdDefaults;
 	private HyperionOverrideThresholdDefaults<HyperionShadowSettings> hyperionShadowThresholdDefaults;
 	private HyperionOverrideThresholdDefaults<HyperionHoldVisorOverrideSettings> hyperionHoldVisorThresholdDefaults;
+	/// <summary>
+	/// Stored start and end values that stand for an astronomic event instead of a time of day.
+	/// </summary>
+	private const uint SunriseTimeOfDay = 2000;
+	private const uint SunsetTimeOfDay = 2001;
 	#endregion
 
 	#region Static Constructor
@@ -317,7 +322,7 @@
 	/// astronomic event on the given date at the project's location; 2000 gives sunrise and 2001
 	/// gives sunset, each shifted by OffsetStartTimeOfDay and adjusted by the project's
 	/// daylight-saving rules. Any other value is UniversalTime and comes back unchanged. Example: a
-	/// stored 2001 with offset 30 reaches the second call with Sunset and 30.
+	/// stored 2001 with offset 30 reaches the astronomic call with Sunset and 30.
 	/// </summary>
 	public uint GetHyperionStartTimeOfDayForAllClockTypes(DateTime date)
 	{
@@ -327,34 +332,12 @@
 			// the hour offset from Greenwich and every daylight-saving field.
 			var project = (Project) GetAncestorObject(ObjectType.Project);
 
-			if (HyperionSettings is { NighttimeSettings: not null })
-			{
-				if (HyperionSettings.NighttimeSettings.HyperionStartTimeOfDay == 2000)
-				{
-					// Latitude and longitude are divided by 10 before the call; the end-time
-					// method passes them in the same way.
-					return AstronomicUtilities.GetAstronomicTimeOfDay(project.Latitude/10, 
-						project.Longitude/10, project.HourOffsetFromGreenwichTime, date, 
-						AstronomicEventType.Sunrise, 
-						(int)HyperionSettings.NighttimeSettings.OffsetStartTimeOfDay.Value, 
-						project.AdjustForDaylightSavingsTime, 
-						project.DaylightSavingsTimeStartMonthOfYear, 
-						project.DaylightSavingsTimeStartWeekOfMonth, 
-						project.DaylightSavingsTimeStartDayOfWeek, 
-						project.DaylightSavingsTimeStartTimeOfDay, 
-						project.DaylightSavingsTimeEndMonthOfYear, 
-						project.DaylightSavingsTimeEndWeekOfMonth, 
-						project.DaylightSavingsTimeEndDayOfWeek, 
-						project.DaylightSavingsTimeEndTimeOfDay, 
-						project.DaylightSavingsTimeChangeAmount);
-				}
-			}
-
-			// Reached in local time whenever the stored value is not 2000; since LocalTime
-			// requires 2000 or 2001, that means 2001.
+			// LocalTime means that the stored value names an astronomic event, so
+			// HyperionStartAstronomicEvent always has a value here. Latitude and longitude are
+			// divided by 10 before the call; the end-time method passes them in the same way.
 			return AstronomicUtilities.GetAstronomicTimeOfDay(project.Latitude/10, 
 				project.Longitude/10, project.HourOffsetFromGreenwichTime, date, 
-				AstronomicEventType.Sunset, 
+				HyperionStartAstronomicEvent.Value, 
 				(int)HyperionSettings.NighttimeSettings.OffsetStartTimeOfDay.Value, 
 				project.AdjustForDaylightSavingsTime, 
 				project.DaylightSavingsTimeStartMonthOfYear, 
@@ -383,30 +366,9 @@
 		{
 			var project = (Project) GetAncestorObject(ObjectType.Project);
 
-			if (HyperionSettings is { NighttimeSettings: not null })
-			{
-				if (HyperionSettings.NighttimeSettings.HyperionEndTimeOfDay == 2000)
-				{
-					return AstronomicUtilities.GetAstronomicTimeOfDay(project.Latitude/10, 
-						project.Longitude/10, project.HourOffsetFromGreenwichTime, date, 
-						AstronomicEventType.Sunrise, 
-						(int)HyperionSettings.NighttimeSettings.OffsetEndTimeOfDay.Value, 
-						project.AdjustForDaylightSavingsTime,
-						project.DaylightSavingsTimeStartMonthOfYear, 
-						project.DaylightSavingsTimeStartWeekOfMonth, 
-						project.DaylightSavingsTimeStartDayOfWeek, 
-						project.DaylightSavingsTimeStartTimeOfDay, 
-						project.DaylightSavingsTimeEndMonthOfYear, 
-						project.DaylightSavingsTimeEndWeekOfMonth, 
-						project.DaylightSavingsTimeEndDayOfWeek, 
-						project.DaylightSavingsTimeEndTimeOfDay, 
-						project.DaylightSavingsTimeChangeAmount);
-				}
-			}
-
 			return AstronomicUtilities.GetAstronomicTimeOfDay(project.Latitude/10, 
 				project.Longitude/10, project.HourOffsetFromGreenwichTime, date, 
-				AstronomicEventType.Sunset, 
+				HyperionEndAstronomicEvent.Value, 
 				(int)HyperionSettings.NighttimeSettings.OffsetEndTimeOfDay.Value, 
 				project.AdjustForDaylightSavingsTime, 
 				project.DaylightSavingsTimeStartMonthOfYear, 
@@ -423,14 +385,28 @@
 	}
 
 	/// <summary>
-	/// The property pattern first checks that HyperionSettings and NighttimeSettings are non-null,
-	/// so a missing settings object or a start value other than 2000 or 2001 gives UniversalTime.
+	/// The astronomic event that the stored start value stands for: Sunrise for 2000 and Sunset for
+	/// 2001. Null when the value is an ordinary time of day or is not set, and when
+	/// HyperionSettings or its NighttimeSettings is missing.
+	/// </summary>
+	public AstronomicEventType? HyperionStartAstronomicEvent =>
+		GetAstronomicEvent(HyperionSettings?.NighttimeSettings?.HyperionStartTimeOfDay);
+
+	/// <summary>
+	/// Follows the same mapping as HyperionStartAstronomicEvent but reads the stored end value.
+	/// </summary>
+	public AstronomicEventType? HyperionEndAstronomicEvent =>
+		GetAstronomicEvent(HyperionSettings?.NighttimeSettings?.HyperionEndTimeOfDay);
+
+	/// <summary>
+	/// LocalTime exactly when HyperionStartAstronomicEvent has a value, so a missing settings
+	/// object or a start value other than 2000 or 2001 gives UniversalTime.
 	/// </summary>
 	public TimeStandard HyperionStartClockType
 	{
 		get
 		{
-			if (HyperionSettings is { NighttimeSettings.HyperionStartTimeOfDay: 2000 or 2001 })
+			if (HyperionStartAstronomicEvent.HasValue)
 				return TimeStandard.LocalTime;
 			return TimeStandard.UniversalTime;
 		}
@@ -440,7 +416,7 @@
 	{
 		get
 		{
-			if (HyperionSettings is { NighttimeSettings.HyperionEndTimeOfDay: 2000 or 2001 })
+			if (HyperionEndAstronomicEvent.HasValue)
 				return TimeStandard.LocalTime;
 			return TimeStandard.UniversalTime;
 		}
@@ -621,6 +597,23 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// The only place that interprets the two special stored values; any other value, including
+	/// null, names no astronomic event.
+	/// </summary>
+	private static AstronomicEventType? GetAstronomicEvent(uint? storedTimeOfDay)
+	{
+		switch (storedTimeOfDay)
+		{
+			case SunriseTimeOfDay:
+				return AstronomicEventType.Sunrise;
+			case SunsetTimeOfDay:
+				return AstronomicEventType.Sunset;
+			default:
+				return null;
+		}
+	}
+
 	private static uint GetHyperionInfoIdFromReader(IBelridorDataReader reader)
 	{
 		var id = reader.GetUInt32("HyperionInfoID").Value;
